Adding one record to a stored, sorted query result through Locate re-reads every record in that result and sorts all of it again. This happens while the sort lock is held, so large results make each addition slow. It can also move other records whose values have changed since the query, although the caller only gets the index of the added one and cannot follow the rest. Adding a record should place just that record by the stored sort keys, after any ties, and leave all others in their stored order. Full sorts must order as they do today.

Locate answers three kinds of request on a stored result: where a record is, where it lands once added, and where it was before removal. Looking up and removing only touch the list of ids. Adding is the odd one out: it appends the id, calls SortInPlace with the result's saved keys, and then searches the list a second time to learn where the id ended up. All of that serves to position one record in a list that is already sorted.

The cost comes from SortInPlace. It pairs every id with the record that RetrieveNativeRecord returns, so a result of 1000 ids means 1001 reads for one addition. Locate does this inside the lock, which means any other user of the same lock waits for all of those reads. Adding several records in a row repeats the whole round each time, even though almost nothing about the order has changed between two calls.

The second problem concerns what the caller is told. SortInPlace works from the records as they are now, not as they were when the result was stored. If a record already in the result has a different sort value by then, adding an unrelated record moves it too. Locate returns a single int, the index of the added record, so the caller has no way to learn about the other move. A caller that mirrors the result by inserting at the returned index probably drifts out of step.

A concrete case shows it. Take a stored result [7, 3, 9], ascending on the first key with values 1, 2 and 4 and no second key, and suppose record 7 has since changed to 5. Adding record 12 with value 3 gives [3, 12, 9, 7] today, and Locate returns 1. A caller that inserts 12 at index 1 of the list it knows holds [7, 12, 3, 9], which is not the stored order.

What I want is an insertion: find the place for the new record among the ids as they stand, put it there and leave the rest alone. Since the list is sorted, a binary search does this with few reads. In the case above, the search first reads record 3, whose value 2 is below 3, and then record 9, whose value 4 is above it. The result becomes [7, 3, 12, 9] and the index is 2, which matches what a caller gets by inserting at 2.

For 1000 ids that is at most ten comparisons, plus one read of the added record, as long as the compared records still exist. Writing the ids back still takes a Clear and an Add per id, because those are the operations on ResultsArray that SortInPlace already relies on. I prefer that to assuming an insert operation exists there. It is the record reads that I want to get rid of, and refilling the ids needs none of them.

Ties need care, since callers may depend on them. Today the new id is appended and then sorted stably, so it ends up behind every record with equal values. The search therefore moves left only when the new record compares strictly below the one it looks at, and moves right on equality. That gives the upper end of a run of ties, the same place as now whenever the stored order still agrees with the records.

Records that are gone from the database are the trap in a binary search. The full sort puts them last, and a plain search would treat a missing record in the middle of the list as greater than anything and turn left wrongly. With [7, 3, 9] where 3 is gone and the others hold 1 and 4, adding a record with value 5 would stop at index 1. So when the middle record is gone, the search steps forward to the next one that still exists and compares with that.

With that rule the same case reads record 9, finds 4 below 5, and places the new id at index 3, giving [7, 3, 9, 12]. Today's full sort gives [7, 9, 12, 3] and returns 2, because it also moves the missing record to the end. The difference is intended: the missing record keeps its place like every other. If everything from the middle onward is gone, the search turns left, so a tail of missing records stays behind the new one. Long runs of missing records cost extra reads, which I accept.

Two cases skip the search. If neither key is set, SortInPlace returns before sorting, so a new id stays at the end today; the insertion must do the same without comparing anything. If the added record itself cannot be read, the full sort puts it last, behind any others that are gone, so the end is right there too. Both fall out of starting the search at the end of the list. The unsorted case now reads the added record once, where it read none before, and that is a small price for one simple path.

The full sort and the insertion must agree on what the order is, or an added record could land where a fresh query would not put it. At present that order lives only in the chain of OrderBy and ThenBy calls. I move it into one comparer over a small entry that holds the id, whether the record is gone and the two sort values. SortInPlace orders by that comparer, and the insertion compares with it. The existing SortComparer still decides each level, so the rules for comparing single values do not change.

The entry computes its values when the record is read, rather than inside the comparer. SortInPlace today evaluates each key once per record through LINQ, and a comparer that called SortValue itself would repeat that work on every comparison. Keys and directions come from the result, which has them from SetSortParameters before the sort starts and keeps them for later additions. The signature of SortInPlace stays as it is, because it is also called from the class's other file.

I considered keeping the full sort and returning the complete new order, but Locate's int result is public and would have to change. I also considered remembering the sort values next to the ids, which would avoid even the few reads, but those values would need upkeep on every update. The insertion has one real limit: where the stored order is already out of date, the new record's place depends on the records the search happens to meet. Running the query again is how a caller gets a freshly sorted result.

Tests should pin down the index and the remaining order for an addition at the front, in the middle, at the end and among ties, in both directions. One test should change a stored record's value before adding another and check that only the new id appears. Others should cover a missing record in the middle, a missing tail, an unreadable new record and a result without keys. For plain sorts, I want a comparison of two-level orders with ties and missing records, since that path now goes through the shared comparer.

@@ -378,7 +378,8 @@
 
 		/// <summary>
 		/// Returns the record's index in the stored result, before it is removed or after it is added;
-		/// -1 when the result or the record is not there.
+		/// -1 when the result or the record is not there. Adding a record leaves all others in their
+		/// stored order.
 		/// </summary>
 		public virtual int Locate(int queryResultsId, uint recordId, LocateAction action)
 		{
@@ -395,11 +396,9 @@
 				int index = results.ToList().IndexOf(recordId);
 				if (action == LocateAction.AddToQueryResults && index < 0)
 				{
-					results.Add(recordId);
-					// Re-sorted with the keys saved by SetSortParameters, then searched again
-					// because the new id may land at any position.
-					SortInPlace(results, results.Level1SortKey, results.Level1SortOrder, results.Level2SortKey, results.Level2SortOrder);
-					index = results.ToList().IndexOf(recordId);
+					// Placed by the keys saved by SetSortParameters; no other id moves relative to
+					// the rest, so the returned index is all a caller needs to follow the change.
+					index = InsertInOrder(results, recordId);
 				}
 				else if (action == LocateAction.RemoveFromQueryResults && index >= 0)
 				{
@@ -407,6 +406,50 @@
 				}
 				return index;
 			}
+		}
+
+		/// <summary>
+		/// Puts recordId into a stored result behind the records that sort before it or tie with it,
+		/// and returns its index. Only the records met by the binary search are read.
+		/// </summary>
+		private int InsertInOrder(ResultsArray results, uint recordId)
+		{
+			List<uint> ids = results.ToList();
+			SortEntry added = ReadSortEntry(results, recordId);
+			SortEntryComparer comparer = new SortEntryComparer(results);
+			// An unsorted result takes the new id at the end, and so does any result when the new
+			// record is gone; the search below then has nothing to do.
+			bool isSorted = results.Level1SortKey != DbRecordSortKey.None || results.Level2SortKey != DbRecordSortKey.None;
+			int low = isSorted && !added.IsGone ? 0 : ids.Count;
+			int high = ids.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				// A record that is gone may still stand anywhere in the stored order, so the next
+				// one that exists is compared instead.
+				int probe = middle;
+				SortEntry other = ReadSortEntry(results, ids[probe]);
+				while (other.IsGone && probe + 1 < high)
+				{
+					probe++;
+					other = ReadSortEntry(results, ids[probe]);
+				}
+				if (comparer.Compare(added, other) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = probe + 1;
+				}
+			}
+			ids.Insert(low, recordId);
+			results.Clear();
+			foreach (uint id in ids)
+			{
+				results.Add(id);
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -416,21 +459,17 @@
 								 DbRecordSortKey level1SortKey, DbRecordSortOrder level1SortOrder,
 								 DbRecordSortKey level2SortKey, DbRecordSortOrder level2SortOrder)
 		{
-			// The keys are saved even when no sort happens, so Locate re-sorts with the same keys.
+			// The keys are saved even when no sort happens, so Locate places new ids by the same keys.
 			results.SetSortParameters(level1SortKey, level1SortOrder, level2SortKey, level2SortOrder);
 			if (level1SortKey == DbRecordSortKey.None && level2SortKey == DbRecordSortKey.None)
 			{
 				return;
 			}
-			// Each record is fetched once and paired with its id.
-			var records = results.ToList().Select(id => new KeyValuePair<uint, FcRecord>(id, RetrieveNativeRecord(id))).ToList();
-			// OrderBy puts false before true, so records that are gone go last. LINQ ordering is
-			// stable, so ties keep their query order. A key of None yields 0 for every record and
-			// leaves that level tied.
-			var sorted = records.OrderBy(p => p.Value == null)
-				.ThenBy(p => SortValue(p.Value, level1SortKey), new SortComparer(level1SortOrder))
-				.ThenBy(p => SortValue(p.Value, level2SortKey), new SortComparer(level2SortOrder))
-				.Select(p => p.Key).ToList();
+			// Each record is fetched once. LINQ ordering is stable, so ties keep their query order.
+			// A key of None yields 0 for every record and leaves that level tied.
+			var sorted = results.ToList().Select(id => ReadSortEntry(results, id))
+				.OrderBy(e => e, new SortEntryComparer(results))
+				.Select(e => e.RecordId).ToList();
 			results.Clear();
 			foreach (uint recordId in sorted)
 			{
@@ -458,6 +497,53 @@
 				}
 				return _sign * (x == null ? (y == null ? 0 : -1) : x.CompareTo(y));
 			}
+		}
+
+		private class SortEntry
+		{
+			public uint RecordId;
+			public bool IsGone;
+			public IComparable Level1Value;
+			public IComparable Level2Value;
+		}
+
+		/// <summary>
+		/// The order of a stored result, shared by the full sort and the insertion of one record.
+		/// </summary>
+		private class SortEntryComparer : IComparer<SortEntry>
+		{
+			private readonly SortComparer _level1;
+			private readonly SortComparer _level2;
+
+			public SortEntryComparer(ResultsArray results)
+			{
+				_level1 = new SortComparer(results.Level1SortOrder);
+				_level2 = new SortComparer(results.Level2SortOrder);
+			}
+
+			public int Compare(SortEntry x, SortEntry y)
+			{
+				// Records that are gone go last, whatever the sort orders are.
+				if (x.IsGone != y.IsGone)
+				{
+					return x.IsGone ? 1 : -1;
+				}
+				int result = _level1.Compare(x.Level1Value, y.Level1Value);
+				return result != 0 ? result : _level2.Compare(x.Level2Value, y.Level2Value);
+			}
+		}
+
+		private SortEntry ReadSortEntry(ResultsArray results, uint recordId)
+		{
+			// The values are computed here once, not on every comparison.
+			FcRecord native = RetrieveNativeRecord(recordId);
+			return new SortEntry
+			{
+				RecordId = recordId,
+				IsGone = native == null,
+				Level1Value = SortValue(native, results.Level1SortKey),
+				Level2Value = SortValue(native, results.Level2SortKey)
+			};
 		}
 
 		private IComparable SortValue(FcRecord r, DbRecordSortKey key)
